Loading the promotion art table copes badly with failure. If a file states a different row count and then fails to parse, the rows in use are lost. An empty external copy is accepted silently, a bad bundled file is reread until an attempt limit blocks later loads, and a failed outward copy prevents loading.

A failed load should keep the previous rows and count. A bad or empty external copy should fall back to the bundled file once, where retrying is allowed. Later loads should read again, the bundled file should go outward only after loading, and the published count should match the rows held.

LoadData does several jobs in one try block: it picks a source, copies the bundled file outward, sizes the static array, parses, fills the array and, on failure, calls itself again. The order of those jobs is the root of the trouble. Shared state changes before anyone knows whether the text is any good, so a failure in the middle leaves that state changed.

The clearest case is the array. When the count in text row 1 differs from NUM, datas is replaced by a new array of that size and NUM is updated, and only then does ParseObjects run. If it throws, the old rows are gone and every slot is null. The dialog controller walks from 0 to NUM and reads m_DlgName on each row it gets, so it meets a null row on the first step.

Take a held table of 4 rows with NUM at 4, and an external file whose row 1 says 6 but which has a value that makes the parser throw. Today datas becomes 6 nulls and NUM becomes 6. With TRY_LOD on, a sound bundled file repairs this on the next attempt. With TRY_LOD off, or with a bundled file that also fails to parse, the nulls stay. In the new code the rows are built in a local array and assigned to datas only once the loop finishes, so the same input leaves the 4 old rows and NUM at 4.

The retry is the second problem. With TRY_LOD on, a failure sets IsExternalValid to false and recurses, and if every attempt throws, the recursion ends only when loadFailTimes is above 5. If both files are bad, that means one external read and five bundled reads of the same text, with six warnings. The counter goes back to 0 only on success, so every later LoadData on that instance returns without reading anything, even if the cause has passed.

There are really only two sources, so I want the control flow to say so. LoadData tries the external copy if it is marked valid, and if that fails and TRY_LOD is on, it clears the flag and tries the bundled file once. Both files being bad then costs two reads and at most two warnings. Nothing is left to cap, so the counter can go, and a later call simply starts afresh.

I considered keeping the recursion and just resetting the counter when the limit is hit. That would unblock later calls, but it would still reread a bundled file that has just failed, and it would do nothing for the array. Lowering the limit has the same weakness. Two explicit attempts are shorter to reason about than any counter.

TRY_LOD keeps its meaning for the external copy: with it off, a failed external read ends the load and IsExternalValid stays true, as it does now. When the external copy is not marked valid, the bundled file is the first and only source, so TRY_LOD has no say there. I do lose the repeated bundled attempts as a cure for a passing fault, but immediate rereads of a packaged resource rarely help, and the next call to LoadData is no longer blocked.

An empty source needs a decision as well. Today a null or zero-length result returns quietly, so an empty external file means no table and no fallback, with the flag still claiming the copy is valid. I treat it as a failed attempt, so it falls through to the bundled file under the same TRY_LOD condition. It still logs nothing by itself, because the empty check returns before any exception arises. A file that splits into a single piece is covered too: reading index 1 throws, and that lands in the catch.

The outward copy is the third ordering problem. It happens right after the bundled text is read, before the empty check and before parsing, so an unusable bundled file is still written outward. Worse, if CopyInternalToExternal throws, the catch treats it as a load failure. With a perfectly good bundled file of 4 rows and a copy that throws every time, today's code makes six attempts and never parses any of them.

I therefore move the copy behind a successful bundled load and give it its own catch. For that same input the 4 rows are published first, the copy then fails, one warning is logged and IsExternalValid goes back to false, so the next load uses the bundled file instead of trusting a copy that may not be whole. I keep the existing order of setting the flag and then copying, in case the manager looks at it; that is probably unnecessary, but it costs nothing.

The size of the array should come from what was parsed. At present it comes from the stated count, while the loop runs over the parser's result. If row 1 says 6 and the parser returns 4 rows, two slots stay null or keep stale rows from the previous table, and NUM says 6. Sizing by array.Length gives 4 rows and NUM at 4, so the controller's loop ends where the data ends. A result longer than the stated count, which now overruns the array and counts as a failure, would be accepted in full; since the count is passed to the parser, that case probably never arises.

I prefer this to rejecting a table whose count disagrees with its rows. Rejection would be stricter, but a table with an overstated count may work today for lookups that match an early row, and refusing it would take those names away. NUM remains a public static field that is assigned on each successful load, so the callers that read it need no change.

One thing still has to be checked: ParseObjects receives the type and probably fills its public instance fields by reflection. Dropping the private loadFailTimes should not shift any column, but if the parser also walks private fields, that would matter. I add no new fields, only two private methods, so that is the only question of this sort. The class comment and the comment on the count describe the old retry and reallocation, so they have to change too.

Tests should pin down the failure paths. A bad external file with a different count, together with a bad bundled file, must leave the earlier rows and NUM as they were, and a following call with sound text must load. An empty external copy with TRY_LOD on must give the bundled rows. A throwing copy must leave the table loaded and the flag false, and a bundled file that fails to parse must never be copied outward. If no load has ever succeeded, datas stays null and a caller still fails on access, so load order matters as much as it does today.

@@ -1,9 +1,9 @@
 /*
  * Loads the promotion art table, which maps an id and sub-id pair to dialog and button names.
- * LoadData reads the external copy when valid or the bundled resource otherwise, copying the
- * latter outward, takes the row count from text row 1 and parses rows from index 2 into the static
- * array. A failure retries from the bundled file again and again, capped by the per-instance
- * loadFailTimes counter rather than by switching TRY_LOD off. The name lookups return the first
+ * LoadData reads the external copy when valid and, if that fails and TRY_LOD is set, falls back to
+ * the bundled resource once. Text row 1 holds the row count and rows start at index 2. They replace
+ * the static array only when all have parsed, so a failed load keeps the earlier rows. The bundled
+ * resource is copied outward only after it has loaded. The name lookups return the first
  * row matching both ids, or an empty string.
  */
 using System;
@@ -14,12 +14,6 @@
 public class PromotionArtData : ConfigData
 {
     private static PromotionArtData[] datas;
-
-    /// <summary>
-    /// Failed attempts on this instance since the last full parse; only a successful load sets it
-    /// back to 0.
-    /// </summary>
-    private int loadFailTimes;
 
     public int m_Id;
 
@@ -41,57 +35,77 @@
 
     public override void LoadData()
     {
-        // Once six attempts have failed in a row this returns at once, and since the counter
-        // resets only on success, later calls on this instance also return without reading.
-        if (this.loadFailTimes > 5)
+        // Each source gets one attempt per call: the external copy first, then the bundled file.
+        if (this.IsExternalValid)
         {
-            return;
+            if (this.LoadRowsFrom(true) || !TRY_LOD)
+            {
+                return;
+            }
+            this.IsExternalValid = false;
         }
+        if (this.LoadRowsFrom(false))
+        {
+            this.CopyBundledOutward();
+        }
+    }
+
+    /// <summary>
+    /// Reads one source and swaps its rows in; false when it is empty or does not parse.
+    /// </summary>
+    private bool LoadRowsFrom(bool external)
+    {
         try
         {
             string[] source;
-            if (this.IsExternalValid)
+            if (external)
             {
                 source = TxtReadUtil.ReadExternalFileBySplit(this.ExternalPath, TxtReadUtil.SPS);
             }
             else
             {
                 source = TxtReadUtil.ReadFromFileInResourcesBySplit(InternalPath, TxtReadUtil.SPS);
-                this.IsExternalValid = true;
-                AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, this.ExternalPath);
             }
             if (source == null || source.Length == 0)
             {
-                return;
+                return false;
             }
             source[1] = source[1].Replace(",", string.Empty);
-            // Count from text row 1, commas removed first; a mismatch with NUM reallocates the
-            // array.
+            // Count from text row 1, commas removed first.
             int num = Convert.ToInt32(source[1]);
-            if (PromotionArtData.datas == null || num != PromotionArtData.NUM)
-            {
-                PromotionArtData.datas = new PromotionArtData[num];
-                PromotionArtData.NUM = num;
-            }
             PromotionArtData promotionArtData = new PromotionArtData();
             object[] array = ParseData.ParseObjects(promotionArtData.GetType(), source, 2, num);
+            // Filled apart from the static array, so a failure leaves the table in use untouched.
+            PromotionArtData[] rows = new PromotionArtData[array.Length];
             for (int i = 0; i < array.Length; i++)
             {
-                PromotionArtData.datas[i] = (PromotionArtData)array[i];
+                rows[i] = (PromotionArtData)array[i];
             }
-            this.loadFailTimes = 0;
+            PromotionArtData.datas = rows;
+            PromotionArtData.NUM = rows.Length;
+            return true;
         }
         catch (Exception ex)
         {
-            this.loadFailTimes++;
             Debug.LogWarning(ex);
-            // TRY_LOD is left set, so each failure recurses; the chain stops at the guard above
-            // after six failed attempts.
-            if (TRY_LOD)
-            {
-                this.IsExternalValid = false;
-                this.LoadData();
-            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the bundled file outward; a failure here does not affect the rows already loaded.
+    /// </summary>
+    private void CopyBundledOutward()
+    {
+        try
+        {
+            this.IsExternalValid = true;
+            AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, this.ExternalPath);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(ex);
+            this.IsExternalValid = false;
         }
     }
 
